Removing a state from the machine while it is the current one leaves it current: it is never exited, so whatever its Exit should clean up stays in place. We want removal of the active state to exit it once and leave the machine with no current state until another is set. Removing an inactive state, or a state that removes itself while being switched away from, should behave as today.

RemoveState checks that the ID is registered and then only drops the dictionary entry, and its own comment says the current state is left alone. If that ID belongs to the active state, _CurrrentState still points at an object the machine can no longer look up. Exit is not called, and since FSMOwner forwards its ticks through _FSM.Run(), the removed state probably goes on being driven. Its Exit comes only when some later switch reaches the _CurrrentState.Exit call, which may never happen.

The remedy belongs in RemoveState: take the state object before dropping the entry, and if it is the current one, run its Exit and then clear _CurrrentState. Refusing to remove an active state would also avoid the stale reference, but it would turn a removal that succeeds today into a silent failure. Picking a replacement state is not the machine's decision, so having none is the honest result. I compare the objects rather than the IDs, because it is the instance being removed that must stop being current.

The trap is a one-shot state that calls RemoveState on itself from its own Exit. In a switch, SetCurrentState calls Exit while _CurrrentState still holds the old state, so a naive check in RemoveState would exit it a second time. I therefore run Exit through one small helper that marks the exit as in progress, and RemoveState does nothing beyond dropping the entry while that mark is set. The mark has to be cleared in a finally block; otherwise one throwing Exit would disable the new behaviour until the Exit in some later switch ran to completion. Exit could also move the machine to another state during a removal, so I clear _CurrrentState only if it still holds the removed object.

Take states 1 and 2, with 1 current. Today RemoveState(1) leaves state 1 in _CurrrentState with zero Exit calls, and a following SetCurrentState(2) exits it late and records 1 as lastStateId. With the change, RemoveState(1) gives one Exit call and a null _CurrrentState, and SetCurrentState(2) then enters 2 without another Exit and records -1, the value for no state. RemoveState(2) while 1 is current drops the entry and exits nothing, before and after. If state 1 removes itself in Exit during a switch to 2, Exit runs once in both versions and 2 is entered.

Callers do notice the difference: code that removes the active state and counts on it still being there to transition from now has to set a state explicitly, and that use still has to be checked in the owners. A state that removes itself from its own Enter also gets its Exit at that point. RemoveState does not touch lastStateId, nor other states' transition lists. Tests should pin down the single Exit and the empty current state after an active removal, no Exit for an inactive one, the self-removing state during a switch, and a removal that still exits properly after an earlier Exit has thrown.

@@ -21,6 +21,12 @@
     /// </summary>
     private long lastStateId = -1;
 
+    /// <summary>
+    /// True while the current state's Exit is running, so a state that removes itself there is
+    /// not exited twice.
+    /// </summary>
+    private bool _IsExiting = false;
+
     public FSMManager(T owner)
     {
         _owner = owner;
@@ -53,9 +59,30 @@
             return ;
         if (!_States.ContainsKey(stateID))
             return ;
-        // Only the dictionary entry goes; the current state and other states' transition lists are
-        // left as they are.
+        FSMState<T> removed = _States[stateID];
+        // Other states' transition lists are left as they are.
         _States.Remove(stateID);
+
+        // While an Exit is already running, its caller decides what becomes current next.
+        if (_CurrrentState != removed || _IsExiting)
+            return ;
+        ExitCurrentState();
+        // Exit may itself have switched to another state, which then stays current.
+        if (_CurrrentState == removed)
+            _CurrrentState = null;
+    }
+
+    private void ExitCurrentState()
+    {
+        _IsExiting = true;
+        try
+        {
+            _CurrrentState.Exit(_owner);
+        }
+        finally
+        {
+            _IsExiting = false;
+        }
     }
 
     public void AddTransition(long fromStateID, long toStateID)
@@ -105,7 +132,7 @@
         // none was.
         lastStateId = CurrentState;
         if (_CurrrentState != null)
-            _CurrrentState.Exit(_owner);
+            ExitCurrentState();
         _CurrrentState = _States[stateId];
         if (_CurrrentState != null)
             _CurrrentState.Enter(_owner);
